A log sheet column whose logic field type is none of Clip, Group, Reporter or Search is shown as Search. Converting that column back then writes Search into the logic object, so its real field type is lost although nobody edited it.

Such a column should still show Search, but converting it back must return the type it came with, unless someone has since changed the field type. Copying one column item onto another must keep that type too. Two columns whose original types differ should no longer compare as equal just because both show Search.

The weakness is in the pair of private Convert methods. The one that takes a LogicFieldType maps Clip, Group and Reporter to the control type of the same name, and then lets Search and default share one branch that gives CtrlFieldType.Search. A column that really is a Search column and a column with a type this layer does not know therefore look exactly alike from then on.

That is acceptable for display, but the value also travels back. To assigns result.FieldType from Convert(FieldType), and for CtrlFieldType.Search this gives LogicFieldType.Search. The fallback chosen for display thus becomes real data in the logic object, with no exception and no log entry to show that anything was replaced.

Take a logic column whose FieldType is (LogicFieldType)99, assuming no enum member has that value. Today From reaches the default branch and sets FieldType to CtrlFieldType.Search, and To then writes LogicFieldType.Search. The column goes in as 99 and comes out as Search. With the new code From still shows Search, but the item also remembers 99, and To writes 99 back.

A column whose type is LogicFieldType.Clip shows the normal path. Today it becomes CtrlFieldType.Clip and returns as LogicFieldType.Clip. Under the new code the conversion reports that the type is listed, nothing is remembered, and To again writes LogicFieldType.Clip. Group, Reporter and a genuine Search behave the same way, so only the unlisted case gets a different result.

I keep Search as the displayed value. Adding an "unknown" member to CtrlFieldType would be more explicit, but that enum is declared elsewhere, and any code that switches over it would probably need a new branch. Throwing from From would be worse, because one unfamiliar type would then stop a column from loading that loads today. A private nullable LogicFieldType beside m_FieldType solves the problem without changing anything public.

There is a cheaper option: To could skip the assignment when the logic object it fills already holds a type that maps to the current FieldType. I reject it because the result would then depend on what that stored object happens to contain. If a user picks Clip and then Search without a conversion in between, the stored object probably still holds 99, and the deliberate choice of Search would be ignored. It also does nothing for Set, which copies between control items and passes no logic type along.

The forward conversion has to say whether it found a counterpart, so I turn it into TryConvert, which returns a bool and hands the control type back through an out parameter. Search gets its own case and returns true, while default still yields Search but returns false. I do not carry over the try/catch. The method only switches on an enum value and assigns constants, so nothing in it can throw, and a catch that returned Search would only be a second way to lose the source type.

The reverse Convert receives the remembered type as a second parameter. Its Search case uses that value when there is one and LogicFieldType.Search otherwise. The Clip, Group and Reporter cases ignore it. A control type that is not listed still falls back to LogicFieldType.Search, because in that direction there is no original logic value to restore and I see no better answer.

The remembered type must not outlive a real edit. The FieldType setter already does nothing when the assigned value equals the current one, and I keep that condition. When the value does change, the remembered type is cleared. An item that came in as 99 and is set to Clip therefore returns Clip, and if it is then set back to Search it returns Search rather than 99.

One consequence is that assigning Search while Search is already shown does not discard 99. I think this is the right choice, because a bound control may write the displayed value back without any user decision, and that must not destroy the type. Someone who really wants Search can select another type first. This is worth a comment on the property, since the behaviour is not obvious from its signature.

The order of assignments matters because changing FieldType raises a property change event. If From set FieldType first and stored the unlisted type afterwards, a handler that calls To during the event would still get Search. I therefore put both assignments in one helper, ApplyFieldType, which stores both fields before it calls OnPropertyChanged. The event still fires only when the displayed type changes, so replacing one unlisted type with another raises nothing for FieldType.

Set needs the same care in both directions. Copying from an item that remembers 99 has to bring 99 along, and copying from a genuine Search column onto an item that remembers 99 has to clear it. The plain property assignment would miss the second case, since both items show Search and the setter would do nothing. Set therefore goes through ApplyFieldType with the source item's remembered type. If the source is another implementation of ICtrlCSVLogsheetItem, it has no such value to offer and null is used.

Equals(ICtrlCSVColumn) compares Name, UFID and FieldType. Two columns with the same name and UFID but logic types 99 and 98 both show Search, so today they are equal. Once To returns different types for them, calling them equal would be misleading, and code that uses equality to detect a change would probably miss it. I add the remembered type to the comparison. Pairs of columns with listed types both hold null there, so their result is unaffected.

Tests should pin down the round trip first: 99 goes in, FieldType reads Search, and To gives 99, while each of the four listed types returns as itself. Next come the edits: setting Clip gives Clip, Clip followed by Search gives Search, and assigning Search over the displayed Search keeps 99. For Set, one test should carry 99 to a fresh item and another should overwrite 99 with a genuine Search. A handler that calls To while FieldType changes should already see 99, and items built from 99 and 98 should compare as different.

@@ -18,6 +18,11 @@
       private int m_UFID;
       private string m_Header;
       private CtrlFieldType m_FieldType;
+      /// <summary>
+      /// Logic field type that has no control type of the same name, or null when the type is
+      /// listed. While it is set, FieldType shows Search and To writes this value back.
+      /// </summary>
+      private LogicFieldType? m_UnlistedFieldType;
       private string m_ColumnName;
 
       #region Members
@@ -34,6 +39,10 @@
             }
          }
       }
+      /// <summary>
+      /// Shows Search for a logic field type that has no control type of the same name. Assigning
+      /// a different value drops that logic type; assigning the value already shown keeps it.
+      /// </summary>
       public CtrlFieldType FieldType
       {
          get { return m_FieldType; }
@@ -41,8 +50,7 @@
          {
             if (m_FieldType != value)
             {
-               m_FieldType = value;
-               OnPropertyChanged("FieldType");
+               ApplyFieldType(value, null);
             }
          }
       }
@@ -95,7 +103,9 @@
       public void Set(ICtrlCSVLogsheetItem _obj)
       {
          ColumnName = _obj.ColumnName;
-         FieldType = _obj.FieldType;
+         // Not through the property: when both items show Search, its setter would do nothing and
+         // this item would keep its own unlisted type instead of taking over the source's.
+         ApplyFieldType(_obj.FieldType, GetUnlistedFieldType(_obj));
          Header = _obj.Header;
          Name = _obj.Name;
          UFID = _obj.UFID;
@@ -117,53 +127,71 @@
          // properties below are then read from the caller's object, not from that clone.
          base.From(_obj);
          ColumnName = _obj.ColumnName;
-         FieldType = Convert(_obj.FieldType);
+         LogicFieldType sourceType = _obj.FieldType;
+         CtrlFieldType shownType;
+         bool isListed = TryConvert(sourceType, out shownType);
+         ApplyFieldType(shownType, isListed ? (LogicFieldType?)null : sourceType);
          Header = _obj.Header;
          Name = _obj.Name;
          UFID = _obj.UFID;
       }
 
       /// <summary>
-      /// Maps each logic field type to the control type of the same name; Search and any value not
-      /// listed both give Search.
-      /// </summary>
-      private CtrlFieldType Convert(LogicFieldType _source)
-      {
-         CtrlFieldType result;
-
-         try
-         {
-
-            switch (_source)
-            {
-               case LogicFieldType.Clip:
-                  result = CtrlFieldType.Clip;
-                  break;
-               case LogicFieldType.Group:
-                  result = CtrlFieldType.Group;
-                  break;
-               case LogicFieldType.Reporter:
-                  result = CtrlFieldType.Reporter;
-                  break;
-
-               case LogicFieldType.Search:
-               default:
-                  result = CtrlFieldType.Search;
-                  break;
-            }
-         }
-         catch (Exception ex)
-         {
-            InfraStaticPublic.Instance.Log.AddException(this, ex);
-            result = CtrlFieldType.Search;
-         }
-         return result;
-      }
-
-      /// <summary>
-      /// Reverse of the mapping above, with the same fallback to Search.
-      /// </summary>
-      private LogicFieldType Convert(CtrlFieldType _source)
+      /// Stores the shown field type together with the unlisted logic type behind it, if any. Both
+      /// are in place before the event is raised, so a handler that calls To gets the right type.
+      /// </summary>
+      private void ApplyFieldType(CtrlFieldType _fieldType, LogicFieldType? _unlisted)
+      {
+         m_UnlistedFieldType = _unlisted;
+         if (m_FieldType != _fieldType)
+         {
+            m_FieldType = _fieldType;
+            OnPropertyChanged("FieldType");
+         }
+      }
+
+      /// <summary>
+      /// Gives the unlisted logic type remembered by another item, or null when it has none or is a
+      /// different implementation of the interface.
+      /// </summary>
+      private static LogicFieldType? GetUnlistedFieldType(ICtrlCSVLogsheetItem _item)
+      {
+         var item = _item as CSVLogsheetItem;
+         return ReferenceEquals(null, item) ? null : item.m_UnlistedFieldType;
+      }
+
+      /// <summary>
+      /// Maps each logic field type to the control type of the same name and returns true. Any
+      /// value not listed gives Search and returns false, so the caller can remember the value.
+      /// </summary>
+      private static bool TryConvert(LogicFieldType _source, out CtrlFieldType _result)
+      {
+         switch (_source)
+         {
+            case LogicFieldType.Clip:
+               _result = CtrlFieldType.Clip;
+               return true;
+            case LogicFieldType.Group:
+               _result = CtrlFieldType.Group;
+               return true;
+            case LogicFieldType.Reporter:
+               _result = CtrlFieldType.Reporter;
+               return true;
+            case LogicFieldType.Search:
+               _result = CtrlFieldType.Search;
+               return true;
+
+            default:
+               _result = CtrlFieldType.Search;
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Reverse of the mapping above. Search gives the unlisted logic type when there is one; a
+      /// control type that is not listed falls back to Search.
+      /// </summary>
+      private LogicFieldType Convert(CtrlFieldType _source, LogicFieldType? _unlisted)
       {
          LogicFieldType result;
          try
@@ -182,6 +210,9 @@
                   break;
 
                case CtrlFieldType.Search:
+                  result = _unlisted ?? LogicFieldType.Search;
+                  break;
+
                default:
                   result = LogicFieldType.Search;
                   break;
@@ -216,7 +247,7 @@
          {
             result = base.To() as ILogicCSVLogsheetItem;
             result.ColumnName = ColumnName;
-            result.FieldType = Convert(FieldType);
+            result.FieldType = Convert(FieldType, m_UnlistedFieldType);
             result.Header = Header;
             result.Name = Name;
             result.UFID = UFID;
@@ -244,7 +275,9 @@
         return !ReferenceEquals(null, other) &&
                (Name == other.Name) &&
                (UFID == other.UFID) &&
-               (FieldType == other.FieldType);
+               (FieldType == other.FieldType) &&
+               // Unlisted types all show Search, so the remembered logic types must match too.
+               (m_UnlistedFieldType == GetUnlistedFieldType(other));
       }
 
       /// <summary>
